Trees removed through RemoveTree still leave traces in the merged meshes that Check builds. Each removed tree keeps a slot in the combine array with no mesh. Unity's CombineMeshes probably reports such a slot as an error every time a group is merged. When every tree of a group, or of a near group's cells outside the ring, has been removed, a group object with an empty merged mesh and renderer is still created.

Merged meshes should be built only from trees that are still standing. A group with no standing tree to merge should get no merged object at all.

Check builds merged meshes in two places. The near branch merges the cells of a near group that lie outside the 3x3 ring. The far branch merges all four cells of a group that is not near. Both size the combine array from `treesValues.Count`, which counts every record, including records that RemoveTree has flagged. In the fill loop, each record writes `value.removed ? null : mesh` into its slot. A comment there says this is done on purpose so that `combineIndex` ends exactly at `treesCount`.

So a removed tree is never drawn, but it still takes a slot in the array with a null mesh. CombineMeshes expects a mesh in every instance it gets. A null entry is probably reported as an error and skipped, and that happens again every time the group is rebuilt. For a near group that means every call to Check, because its merged mesh is rebuilt on every call.

The second consequence is worse. The array is never sized from standing trees, so the code cannot tell that there is nothing to draw. Take a group whose trees have all been removed. The far branch still creates a "TreeChunkGroup_" object, adds a MeshFilter and MeshRenderer, and combines an array made only of null slots. The near branch checks `treesCount > 0` on the record count, so a near group whose outside-ring cells hold only removed trees gets the same empty object.

Two small examples. First, one cell of a far group holds three records, and the tree with id 7 has been removed. Today `treesCount` is 3 and the array is three slots long, with slot 1 null. With the fix the count is 2, the array holds the two standing trees, and no slot is empty.

Second, the same cell with all three trees removed. Today a group object is built from three null slots. With the fix the count is 0, any old group object and its mesh are destroyed, and no new object is made.

The two merge blocks are nearly identical; the differences are which cells they read and that the near one marks its cells Middle. Fixing the counting and filling in both copies would mean the same correction twice, and the copies could drift apart again. I would rather move the work into one private helper. It takes the group indices and a 2x2 mask of the cells to merge.

The helper first destroys the group's current merged mesh and object, using the same Destroy on `sharedMesh` as before. It then sets `parent` to null. It counts the records in the masked cells that are not removed and returns false when that count is zero. Otherwise it builds the object exactly as the blocks do today. The array is sized to the standing count, removed records are skipped in the fill loop, and the helper returns true.

The near branch passes its existing `fars` mask. The far branch passes a mask of all true, since the helper already skips missing cells.

I am keeping the cell state handling where it is. In the near branch, cells in `fars` were marked Middle inside the fill loop, and only when the group got a merged mesh. I keep that rule by marking them Middle only when the helper returns true. The only difference is when every tree outside the ring is removed: those cells now stay None, as the ring loop left them, instead of Middle. Every check in Check only compares a cell state against Near or sets it directly, so that difference has no effect.

In the far branch, cells are still marked Far and their own objects destroyed before merging. The group is still marked Far afterwards, so a group with nothing standing is not reconsidered on every call while it stays far.

The old near-branch else block did the same teardown as the helper's first step, so it goes away. The trailing `state = Near` in the near branch was redundant, because the group was already set to Near on entry, so that goes as well. The `treesCount` accumulations in both branches become unnecessary, since the helper does its own counting.

Three comments become false and must change. The first is the near branch note that the count includes removed trees because each record takes a slot. The second is the far branch note that the array covers every tree record of the group. The third is the fill-loop remark about keeping empty slots.

The comment that a group holds at least one tree record stays true, because it is about records and not standing trees. The file header already promises that merges leave removed trees out, which now actually holds.

One thing to keep in mind: the helper sets `parent` to null right after calling Destroy. Unity defers destruction to the end of the frame, so an object that is already pending might otherwise still compare as non-null. Nulling the field removes that ambiguity within the same frame. The near branch's entry teardown may already have called Destroy on the same object before the helper runs. Destroying an object that is already pending is harmless, and the old code did the same thing.

A test should pin down three cases. First, a far group with one removed tree among three gets a merged mesh made from two instances. Second, a group whose trees are all removed has no "TreeChunkGroup_" child after Check. Third, after moving away and back, a group with standing trees still gets its merged object and its cells' states as before.

@@ -230,11 +230,8 @@
                         }
                         treesChunkGroups[_i, _j].state = TreesChunk.TreesChunkState.Near;
                     }
-                    // treesCount counts the trees in this group's small chunks outside the 3x3 ring;
-                    // those trees get merged into one mesh.
-                    int treesCount = 0;
-                    // Marks which of the four cells go into the merged mesh, so the second pass
-                    // skips ring cells and missing cells.
+                    // Marks which of the four cells go into the merged mesh, so the merge skips
+                    // ring cells and missing cells.
                     bool[,] fars = new bool[2, 2];
                     for (int i = 0; i < 2; i++)
                     {
@@ -289,11 +286,9 @@
                             }
                             else
                             {
-                                // Cells outside the ring lose their own objects on every call. The
-                                // count includes removed trees, because each record takes a slot
-                                // in the combine array.
+                                // Cells outside the ring lose their own objects on every call and
+                                // have their standing trees drawn through the group's merged mesh.
                                 fars[i, j] = true;
-                                treesCount += chunks[ii + i, jj + j].treesValues.Count;
                                 if (chunks[ii + i, jj + j].parent != null)
                                 {
                                     Destroy(chunks[ii + i, jj + j].parent.gameObject);
@@ -307,64 +302,21 @@
                         }
                     }
                     // A near group's merged mesh is rebuilt on every call, since the ring inside
-                    // the group may have moved.
-                    if (treesCount > 0)
+                    // the group may have moved. When no standing tree lies outside the ring, the
+                    // group keeps no merged mesh.
+                    if (BuildGroupMesh(_i, _j, fars))
                     {
-                        if (treesChunkGroups[_i, _j].parent != null)
-                        {
-                            Destroy(treesChunkGroups[_i, _j].parent.GetComponent<MeshFilter>().sharedMesh);
-                            Destroy(treesChunkGroups[_i, _j].parent.gameObject);
-                        }
-                        treesChunkGroups[_i, _j].parent = new GameObject("TreeChunkGroup_" + _i + "_" + _j).transform;
-                        treesChunkGroups[_i, _j].parent.parent = transform;
-                        // The temporary instance supplies the shared mesh and material and is
-                        // destroyed once the merged mesh is built.
-                        GameObject tree = GameObject.Instantiate(treeFarPref);
-                        CombineInstance[] combine = new CombineInstance[treesCount];
-                        Material material = tree.GetComponent<MeshRenderer>().sharedMaterial;
-                        Mesh mesh = tree.GetComponent<MeshFilter>().sharedMesh;
-                        int combineIndex = 0;
                         for (int i = 0; i < 2; i++)
                         {
                             for (int j = 0; j < 2; j++)
                             {
                                 if (fars[i, j])
                                 {
-                                    foreach (TreePRMS value in chunks[ii + i, jj + j].treesValues)
-                                    {
-                                        // Removed trees keep their slot with no mesh, so
-                                        // combineIndex ends exactly at treesCount.
-                                        combine[combineIndex].mesh = value.removed ? null : mesh;
-                                        combine[combineIndex].transform = value.locToWorldMatrix;
-                                        combineIndex++;
-                                    }
                                     // Middle marks cells drawn through the group's merged mesh
                                     // while the group is near.
                                     chunks[ii + i, jj + j].state = TreesChunk.TreesChunkState.Middle;
                                 }
                             }
-                        }
-                        MeshFilter filter = treesChunkGroups[_i, _j].parent.gameObject.AddComponent<MeshFilter>();
-                        // A fresh Mesh is assigned so CombineMeshes writes into a mesh owned by
-                        // this group, which the later Destroy on sharedMesh frees.
-                        filter.mesh = new Mesh();
-                        filter.sharedMesh.CombineMeshes(combine);
-                        MeshRenderer meshRenderer = treesChunkGroups[_i, _j].parent.gameObject.AddComponent<MeshRenderer>();
-                        // Merged trees neither cast nor receive shadows.
-                        meshRenderer.receiveShadows = false;
-                        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        meshRenderer.material = material;
-                        Destroy(tree);
-                        treesChunkGroups[_i, _j].state = TreesChunk.TreesChunkState.Near;
-                    }
-                    else
-                    {
-                        // No existing cell lies outside the ring, so the group keeps no merged
-                        // mesh.
-                        if (treesChunkGroups[_i, _j].parent != null)
-                        {
-                            Destroy(treesChunkGroups[_i, _j].parent.GetComponent<MeshFilter>().sharedMesh);
-                            Destroy(treesChunkGroups[_i, _j].parent.gameObject);
                         }
                     }
                 }
@@ -374,16 +326,14 @@
                     // because the near branch sets its state back to Near.
                     if (treesChunkGroups[_i, _j].state != TreesChunk.TreesChunkState.Far)
                     {
-                        // Here all four cells count, so the array covers every tree record of the
-                        // group; as noted above, that is at least one.
-                        int treesCount = 0;
+                        // Here all four cells go into the merged mesh; if every tree of the group
+                        // is removed, no merged mesh is built.
                         for (int i = 0; i < 2; i++)
                         {
                             for (int j = 0; j < 2; j++)
                             {
                                 if (chunks[ii + i, jj + j] != null)
                                 {
-                                    treesCount += chunks[ii + i, jj + j].treesValues.Count;
                                     if (chunks[ii + i, jj + j].parent != null)
                                     {
                                         Destroy(chunks[ii + i, jj + j].parent.gameObject);
@@ -398,41 +348,7 @@
                                 }
                             }
                         }
-                        if (treesChunkGroups[_i, _j].parent != null)
-                        {
-                            Destroy(treesChunkGroups[_i, _j].parent.GetComponent<MeshFilter>().sharedMesh);
-                            Destroy(treesChunkGroups[_i, _j].parent.gameObject);
-                        }
-                        treesChunkGroups[_i, _j].parent = new GameObject("TreeChunkGroup_" + _i + "_" + _j).transform;
-                        treesChunkGroups[_i, _j].parent.parent = transform;
-                        GameObject tree = GameObject.Instantiate(treeFarPref);
-                        CombineInstance[] combine = new CombineInstance[treesCount];
-                        Material material = tree.GetComponent<MeshRenderer>().sharedMaterial;
-                        Mesh mesh = tree.GetComponent<MeshFilter>().sharedMesh;
-                        int combineIndex = 0;
-                        for (int i = 0; i < 2; i++)
-                        {
-                            for (int j = 0; j < 2; j++)
-                            {
-                                if (chunks[ii + i, jj + j] != null)
-                                {
-                                    foreach (TreePRMS value in chunks[ii + i, jj + j].treesValues)
-                                    {
-                                        combine[combineIndex].mesh = value.removed ? null : mesh;
-                                        combine[combineIndex].transform = value.locToWorldMatrix;
-                                        combineIndex++;
-                                    }
-                                }
-                            }
-                        }
-                        MeshFilter filter = treesChunkGroups[_i, _j].parent.gameObject.AddComponent<MeshFilter>();
-                        filter.mesh = new Mesh();
-                        filter.sharedMesh.CombineMeshes(combine);
-                        MeshRenderer meshRenderer = treesChunkGroups[_i, _j].parent.gameObject.AddComponent<MeshRenderer>();
-                        meshRenderer.receiveShadows = false;
-                        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        meshRenderer.material = material;
-                        Destroy(tree);
+                        BuildGroupMesh(_i, _j, new bool[,] { { true, true }, { true, true } });
                         // Marks the group as built, so later calls skip it while it stays far.
                         treesChunkGroups[_i, _j].state = TreesChunk.TreesChunkState.Far;
                     }
@@ -442,6 +358,71 @@
         // Returns the cell index, e.g. (5, 4), so callers can compare it and call again only when
         // it changes.
         return new Vector2(xx, zz);
+    }
+    /// <summary>
+    /// Drops the group's merged mesh and builds a new one from the trees of the marked cells that
+    /// are not removed. Returns false, leaving the group without a merged mesh, when the marked
+    /// cells hold no such tree.
+    /// </summary>
+    private bool BuildGroupMesh(int _i, int _j, bool[,] cells)
+    {
+        if (treesChunkGroups[_i, _j].parent != null)
+        {
+            Destroy(treesChunkGroups[_i, _j].parent.GetComponent<MeshFilter>().sharedMesh);
+            Destroy(treesChunkGroups[_i, _j].parent.gameObject);
+        }
+        treesChunkGroups[_i, _j].parent = null;
+        int ii = _i << 1;
+        int jj = _j << 1;
+        // Only standing trees take a slot, so no combine instance is left without a mesh.
+        int treesCount = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                if (!cells[i, j] || chunks[ii + i, jj + j] == null) continue;
+                foreach (TreePRMS value in chunks[ii + i, jj + j].treesValues)
+                {
+                    if (!value.removed) treesCount++;
+                }
+            }
+        }
+        if (treesCount == 0) return false;
+        treesChunkGroups[_i, _j].parent = new GameObject("TreeChunkGroup_" + _i + "_" + _j).transform;
+        treesChunkGroups[_i, _j].parent.parent = transform;
+        // The temporary instance supplies the shared mesh and material and is destroyed once the
+        // merged mesh is built.
+        GameObject tree = GameObject.Instantiate(treeFarPref);
+        CombineInstance[] combine = new CombineInstance[treesCount];
+        Material material = tree.GetComponent<MeshRenderer>().sharedMaterial;
+        Mesh mesh = tree.GetComponent<MeshFilter>().sharedMesh;
+        int combineIndex = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                if (!cells[i, j] || chunks[ii + i, jj + j] == null) continue;
+                foreach (TreePRMS value in chunks[ii + i, jj + j].treesValues)
+                {
+                    if (value.removed) continue;
+                    combine[combineIndex].mesh = mesh;
+                    combine[combineIndex].transform = value.locToWorldMatrix;
+                    combineIndex++;
+                }
+            }
+        }
+        MeshFilter filter = treesChunkGroups[_i, _j].parent.gameObject.AddComponent<MeshFilter>();
+        // A fresh Mesh is assigned so CombineMeshes writes into a mesh owned by this group, which
+        // the later Destroy on sharedMesh frees.
+        filter.mesh = new Mesh();
+        filter.sharedMesh.CombineMeshes(combine);
+        MeshRenderer meshRenderer = treesChunkGroups[_i, _j].parent.gameObject.AddComponent<MeshRenderer>();
+        // Merged trees neither cast nor receive shadows.
+        meshRenderer.receiveShadows = false;
+        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        meshRenderer.material = material;
+        Destroy(tree);
+        return true;
     }
     /// <summary>
     /// Records the id, flags the matching tree record and destroys the object. The flag only
